During an incremental plan sync, one plan that fails to download throws away every other plan already fetched in that batch. The error also does not say which plan failed. The plans that did arrive should be stored, and the failure should name the plans that did not.

ApplyDeltaAsync downloads the changed plans in parallel, at most four at a time through the semaphore. It then waits on Task.WhenAll and stores each result with PlanService.SetPlan. Nothing inside the per-plan lambda catches errors, so a single failed GetAsync makes Task.WhenAll throw. The loop that stores the plans then never runs. Every plan that did download in that batch is discarded, and the next delta has to fetch them all again. The exception that escapes is the raw HTTP or deserialization error, with no mention of the plan id. The closing log line also reports toDownload.Count as the number downloaded, which claims every requested plan arrived.

I could wrap the whole Task.WhenAll in a try/catch, but by then the per-task results would have to be read back out of each task in the tasks list. The failure belongs to each download, so each lambda catches its own error. It logs a warning with the plan id, records the id in a ConcurrentBag (the namespace is already imported), and returns null. The store loop already skips null plans, so successful downloads are saved without further changes. After storing, the summary log reports the real number of plans downloaded. If any download failed, the method still throws, so callers that treat an exception as "delta not applied" keep that behaviour. The message now gives the failed count, the total, and the ids. Swallowing the failure entirely would hide from the caller that the local copy is still behind, so I keep the throw.

Take an example where toDownload is a, b, c and b fails. Today nothing is stored and an anonymous error escapes. With the change, a and c are stored and a warning names b. The log says 2 plans downloaded, and the method throws "Incremental plan sync: 1 of 3 plan(s) could not be downloaded: b". When all three succeed, the behaviour is unchanged: the log reports 3, and there is no exception.

Deletions happen before downloads and are unaffected. A test should make one of several downloads fail and check three things: the other plans reach PlanService, the exception message contains the failed id, and a run with no failures still completes without throwing.

@@ -414,6 +414,7 @@
             }
 
             using var gate = new SemaphoreSlim(4);
+            var failedIds = new ConcurrentBag<string>();
             var tasks = toDownload.Select(async id =>
             {
                 await gate.WaitAsync().ConfigureAwait(false);
@@ -421,6 +422,13 @@
                 {
                     return await ApiClient.GetAsync<Plan>($"plans/{id}").ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    // Keep the other downloads: one bad plan must not discard the whole batch.
+                    Log.Warning(ex, "[PlanProvider] Incremental: could not download plan {PlanId}", id);
+                    failedIds.Add(id);
+                    return null;
+                }
                 finally
                 {
                     gate.Release();
@@ -438,7 +446,11 @@
                     }
                 }
             }
-            Log.Information("[PlanProvider] Incremental: {Downloaded} plans downloaded, {Deleted} removed", toDownload.Count, deletedIds.Count);
+            Log.Information("[PlanProvider] Incremental: {Downloaded} plans downloaded, {Deleted} removed", toDownload.Count - failedIds.Count, deletedIds.Count);
+            if (!failedIds.IsEmpty)
+            {
+                throw new Exception($"Incremental plan sync: {failedIds.Count} of {toDownload.Count} plan(s) could not be downloaded: {string.Join(", ", failedIds)}");
+            }
         }
 
         /// <summary>
